The OPP client event sink silently drops any of its five events (Complete, Progress, Started, Connect, Disconnect) when no handler is assigned for it. Code that wires up only some handlers has no way to notice events it is ignoring, which makes it hard to check, while integrating or diagnosing a transfer, that Connect, Started, Progress and the rest really arrive. I want an optional catch-all on the sink, assignable as `m_UnhandledDelegate`, that is told the name of any event that had no specific handler. Sinks that leave it unset must behave exactly as they do now.

Today each of the five interface methods checks its own delegate field. If the field is set, the method calls it with the arguments unchanged and returns. If it is null, the method falls out of the `if` and ends. The header comment says so plainly: the event is dropped silently. Nothing records that the call happened, and there is nowhere to hook in and find out.

That is right as a default. The sink exists to relay events, and a caller that cares about Complete only should not have to stub out the other four. The gap is that there is no opt-in way to see the rest. Someone wiring a sink by hand who wants to confirm that Started arrives before Progress, or that Disconnect fires at all, has to assign five handlers whose only job is to log a name. A single catch-all field closes that gap without touching the existing path.

I will add one public field next to the other delegate fields, `m_UnhandledDelegate`, typed `Action<string>`. `System` is already imported, so `Action<string>` needs no new using. I am not declaring a new delegate type. The five handler types are probably declared elsewhere in the assembly, and a sixth, used only here, would spread the change across files for no gain. I am also keeping the field-not-event style of the existing members. The sink exposes plain public fields that callers assign through object initialisers, and a sixth field fits that pattern.

In each method the early `return` inside the handler branch stays as it is. Below that block I add a second check: if `m_UnhandledDelegate` is not null, it is called with the event's name as a literal string, "Complete", "Progress", "Started", "Connect" or "Disconnect". Because of the `return`, the fallback runs only when the specific handler was null. A handled event never reaches it. I use string literals rather than `nameof` so the code makes no assumption about the language version beyond what the file already uses.

I considered passing the arguments as well, for example an `object[]` holding result, operation, position or size. I am leaving that out. It would box the ints on every Progress call, which is the busiest event. The name is enough to tell a caller which handler is missing, and anyone who wants the values can then assign the real handler. I also rejected throwing, or returning an error, when nothing handles an event. These methods answer calls from the COM side, and turning a silent drop into a failure would change what the caller sees.

Two examples. First, a sink with only `m_CompleteDelegate` and `m_UnhandledDelegate` set receives Progress(512, 2048). Today that call does nothing. After the change, `m_ProgressDelegate` is null, so the first `if` is skipped and the fallback receives "Progress". The 512 and 2048 go nowhere, as before. Second, the same sink receives Complete(0, op). The Complete handler gets 0 and op exactly as now, then returns, and the fallback is not called.

A sink with no fallback assigned behaves exactly as today. In every method the new `if` finds `m_UnhandledDelegate` null and the method ends, as it does now after the first `if` fails. The constructor sets the new field to null alongside the other five, so the doc comment saying every handler starts null stays true. I will say in the field's comment that it is a fallback and not a sixth event.

One interaction matters. The event provider in this assembly builds one sink per `add`, with exactly one delegate set through an object initialiser. Those sinks never assign `m_UnhandledDelegate`, so they keep dropping the other four events silently, and the lines that create them compile and behave as before. If someone did set the fallback on such a sink, it would fire for the four events that sink was not built for, every time. The fallback therefore makes sense on a sink wired directly with several handlers, not on the provider's one-handler sinks. I will note that the fallback sees only what its own sink leaves unhandled, so readers do not expect a global view.

Exceptions thrown by the fallback propagate out of the interface method in the same way as exceptions from the specific handlers. There is no try/catch around either, and I am not adding one, because that would be a second behaviour change hidden inside this one. The order in which calls arrive is still whatever the caller produces. The fallback sees them in that order, which is exactly what makes it useful for checking sequence.

The header comment currently says the event is dropped silently whenever its field is unassigned. That is no longer the whole story, so I will reword it: the call goes to the fallback when that is set, and is dropped silently only when neither is. The sentence about the sink storing no state beyond its fields and the cookie still holds, since the new member is just another field.

A test should build a sink with only the fallback set, call all five methods in some order, and check that the recorded names match that order. It should build a sink with every specific handler and the fallback set, fire each event, and check that the fallback list stays empty while each handler gets its arguments unchanged. A sink with nothing assigned should accept all five calls without throwing. Finally, a sink created the way the provider creates one, with a single handler, should leave its fallback null.

@@ -1,7 +1,8 @@
 /*
  * Relays the five IwclOPPClientxEvents calls, Complete, Progress, Started, Connect and Disconnect,
  * each to its own public delegate field. A call reaches a handler only when that field has been
- * assigned. Otherwise the event is dropped silently. The sink stores no state between events
+ * assigned. Otherwise the call is reported by name to m_UnhandledDelegate when that fallback is
+ * assigned, and is dropped silently when neither is. The sink stores no state between events
  * beyond these fields and the cookie, so calls can arrive in any order the caller produces. No
  * class interface is generated, and the type is hidden in the type library.
  */
@@ -26,6 +27,13 @@
         public IwclOPPClientxEvents_ConnectEventHandler m_ConnectDelegate;
         public IwclOPPClientxEvents_DisconnectEventHandler m_DisconnectDelegate;
         /// <summary>
+        /// Optional fallback. Receives the event name ("Complete", "Progress", "Started", "Connect"
+        /// or "Disconnect") whenever this sink gets that event while its own handler field is null.
+        /// Events that do reach their handler never reach the fallback, and the event's arguments
+        /// are not passed on. It sees only what this sink leaves unhandled.
+        /// </summary>
+        public Action<string> m_UnhandledDelegate;
+        /// <summary>
         /// Initialised to 0 and otherwise untouched by this class.
         /// </summary>
         public int m_dwCookie;
@@ -41,6 +49,10 @@
                 m_CompleteDelegate(result, operation);
                 return;
             }
+            if (m_UnhandledDelegate != null)
+            {
+                m_UnhandledDelegate("Complete");
+            }
         }
 
         /// <summary>
@@ -55,6 +67,10 @@
                 m_ProgressDelegate(position, size);
                 return;
             }
+            if (m_UnhandledDelegate != null)
+            {
+                m_UnhandledDelegate("Progress");
+            }
         }
 
 
@@ -64,6 +80,10 @@
             {
                 m_StartedDelegate(operation);
                 return;
+            }
+            if (m_UnhandledDelegate != null)
+            {
+                m_UnhandledDelegate("Started");
             }
         }
 
@@ -75,6 +95,10 @@
                 m_ConnectDelegate(result);
                 return;
             }
+            if (m_UnhandledDelegate != null)
+            {
+                m_UnhandledDelegate("Connect");
+            }
         }
 
         public void Disconnect()
@@ -83,6 +107,10 @@
             {
                 m_DisconnectDelegate();
                 return;
+            }
+            if (m_UnhandledDelegate != null)
+            {
+                m_UnhandledDelegate("Disconnect");
             }
         }
         /// <summary>
@@ -97,6 +125,7 @@
             m_StartedDelegate = null;
             m_ConnectDelegate = null;
             m_DisconnectDelegate = null;
+            m_UnhandledDelegate = null;
         }
     }
 }
